The test helper that answers modal dialogs while an action runs can only give one answer to every window. Tests that drive the sync tool through several confirmations cannot answer them differently, for example Yes to the first question and No to the second, or OK to a "Settings" message while cancelling anything else. Such paths stay untested. Tests should be able to give answers in order, one per dialog, or by the dialog's caption. The single-answer form must keep working exactly as now, and the captions must still come back in order.

`Dialogs.Answer` starts a WinForms `Timer` that ticks every 50 ms while the action runs. On each tick it takes a snapshot of `Application.OpenForms` and skips the tick if the collection changes during the copy. Every modal form it has not seen yet goes into the `answered` set and its caption into `captions`. Then it sets the form's `DialogResult` through `BeginInvoke`. The value it sets is always the `answer` parameter, so every dialog raised during one call gets the same result.

That is enough for the current tests. One asserts that saving settings to a bad path shows exactly one "Settings" message box. Others say Yes to a download-all or start confirmation. But a flow that asks two questions cannot be steered down its mixed branches. A test cannot confirm the first and refuse the second, and it cannot accept an informational box while cancelling a real question. The choice is fixed per call, not per window, so those paths cannot be reached from a test.

I want the choice to be made per window, at the point where a window is first seen. The helper already has the caption there, because it adds `f.Text` to `captions`. So the general form is a function from caption to `DialogResult`, called once per newly answered window. I make that the core overload: `Answer(Func<string, DialogResult> choose, Action action)`. It keeps all of today's body and only replaces the fixed value with `choose(f.Text)`.

On top of it come the shapes tests will actually use. The existing `Answer(DialogResult answer, Action action)` becomes a one-liner that passes a function always returning `answer`. Its signature, return value and behaviour do not change, so the existing calls with `DialogResult.OK` and `DialogResult.Yes` keep compiling and keep getting the same captions. `Answer(DialogResult[] answers, Action action)` hands out the answers in the order the windows are seen. `Answer(IDictionary<string, DialogResult> byCaption, DialogResult otherwise, Action action)` looks up the caption and falls back to `otherwise`.

I considered a few other shapes. One was a `params DialogResult[]` parameter, but `params` has to be last and the action is already last. Moving the action to the front would break the call style the tests use now. Another was extending the existing single-answer method with optional parameters, but mixing "one answer" with "a sequence" in one signature is confusing. A plain array argument reads well at the call site, for example `new[] { DialogResult.Yes, DialogResult.No }`. Overload resolution is unambiguous. A `DialogResult` value converts to neither an array nor a delegate. A `delegate(string caption) {...}` converts only to the `Func` overload. The dictionary overload takes three arguments.

For the sequence overload I have to decide what happens when more windows appear than answers were given. Throwing from inside the timer's tick handler would be a poor failure: it fires in the message loop, not in the test's own code path. Leaving the window open would make the test hang. So a window beyond the end gets the last answer again. The index is `Math.Min(next++, answers.Length - 1)`. This also means a one-element array behaves like the single-answer overload. An empty array has no last answer, so I reject it up front with an `ArgumentException` naming `answers`. That fires synchronously before the timer starts, so the mistake shows in the test that made it.

Ordering needs care. Windows are numbered in the order the tick handler first sees them. Within one tick that is the order of the `OpenForms` snapshot. Across ticks it is the order the ticks find them. Dialogs that open one after another, which is the case for confirmations that depend on each other, are therefore numbered in the order they open. The returned caption list follows the same order, so a test can check that the second caption really belongs to the window that got the second answer. The doc comment says "in the order they are seen" rather than promising more.

The counter `next` and the dictionary lookup run inside the tick handler, on the thread that owns the timer. That is the same place `captions` and `answered` are touched today, so the change adds no new sharing between threads. The answer must be fixed before `BeginInvoke` is queued. I compute it into a local `answer` declared inside the loop body. The anonymous method then captures a fresh variable per window instead of one shared by all windows. That name does not clash with anything in the `Func` overload, since that overload no longer has an `answer` parameter.

For the caption lookup, `Form.Text` in WinForms returns an empty string rather than null, so `TryGetValue` will not be handed a null key. An unknown or empty caption simply falls through to `otherwise`. I use `TryGetValue` rather than the indexer so a missing key never throws inside the tick.

Two examples. Take an action that raises a box captioned "Settings", and after it closes, a question captioned "Confirm". Today, `Answer(DialogResult.Yes, ...)` sets both to Yes and returns ["Settings", "Confirm"]. With the sequence overload and `{ DialogResult.OK, DialogResult.No }`, the first gets OK, the second gets No, and the result is still ["Settings", "Confirm"]. Now take `{ DialogResult.OK }` and three windows: all three get OK, the same as the single-answer call. With the dictionary `{ "Confirm": No }` and `otherwise` Yes, "Settings" gets Yes and "Confirm" gets No, whichever of them opens first.

Nothing else in the file has to change. `Server`, `ServerCollection` and `Temp` are untouched. The class summary still says the helper answers each modal window and returns captions in order, which stays true. I extend it to say the answer can be fixed, sequential or by caption, so the comment matches the new overloads. Each new overload gets a short summary of its rule, including the repeat-the-last-answer behaviour, so a reader of a failing test knows what an extra window received.

Tests that should follow: a two-question flow answered Yes then No, asserting both captions and the resulting state of the refused branch. A by-caption call where the informational box is accepted and the question cancelled. A check that `Answer(new DialogResult[0], ...)` throws `ArgumentException` before running the action. The existing single-answer tests already pin down that the old overload behaves as before.

@@ -80,11 +80,45 @@
 
 	/// <summary>
 	/// Answers each modal window (a message box too) that opens while an action runs, on any
-	/// thread, and returns their captions in order.
+	/// thread, and returns their captions in order. The answer can be one for all windows, one
+	/// per window in the order they are seen, or one chosen by the window's caption.
 	/// </summary>
 	public static class Dialogs
 	{
 		public static List<string> Answer(DialogResult answer, Action action)
+		{
+			return Answer(delegate(string caption) { return answer; }, action);
+		}
+
+		/// <summary>
+		/// Gives the first window seen the first answer, the second the second and so on; windows
+		/// beyond the last answer get the last answer again.
+		/// </summary>
+		public static List<string> Answer(DialogResult[] answers, Action action)
+		{
+			if (answers.Length == 0) throw new ArgumentException("At least one answer is needed.", "answers");
+			int next = 0;
+			return Answer(delegate(string caption) { return answers[Math.Min(next++, answers.Length - 1)]; }, action);
+		}
+
+		/// <summary>
+		/// Answers a window with the answer given for its caption, and any other window with the
+		/// fallback.
+		/// </summary>
+		public static List<string> Answer(IDictionary<string, DialogResult> byCaption, DialogResult otherwise, Action action)
+		{
+			return Answer(delegate(string caption)
+			{
+				DialogResult answer;
+				return byCaption.TryGetValue(caption, out answer) ? answer : otherwise;
+			}, action);
+		}
+
+		/// <summary>
+		/// Answers each window with what the given function returns for its caption; the function
+		/// is called once per window, when the window is first seen.
+		/// </summary>
+		public static List<string> Answer(Func<string, DialogResult> choose, Action action)
 		{
 			List<string> captions = new List<string>();
 			HashSet<Form> answered = new HashSet<Form>();
@@ -99,6 +133,7 @@
 					if (f.Modal && answered.Add(f))
 					{
 						captions.Add(f.Text);
+						DialogResult answer = choose(f.Text);
 						f.BeginInvoke((MethodInvoker)delegate { f.DialogResult = answer; });
 					}
 			};
